When the driver-block B-signature repository contains a bad entry, the error does not say where it is. A version guid, B-signature type or B-signature value that cannot be parsed surfaces as a bare framework exception, and a missing attribute is always blamed on the block element, even when a B-signature entry lacks it. In a large repository that makes the faulty entry hard to find. All of these cases should raise FunctionalSignatureException, naming the element that is really at fault, the offending text where there is one, and its line and position in the XML. Valid repositories must load as before.

The reader turns the repository XML into containers by validating that attributes exist and then parsing their values. The two steps fail in different ways. A missing attribute raises FunctionalSignatureException from ValidateAttribute, but a value that is present and malformed goes straight into Guid.Parse, Enum.Parse or int.Parse, and whatever those throw reaches the caller. None of those framework exceptions can know which XML element the text came from.

The missing-attribute message has its own flaw. ValidateAttribute receives the element, yet it builds the text with the constant BlockNameAttribute. The same method is called for B-signature elements, for example with ArrayIndexAttribute, so a B-signature entry without an array index is reported as a fault on the block element. That sends the person repairing the XML to the wrong place.

The information needed for a better message is cheap to get. XDocument.Load has an overload that takes LoadOptions, and SetLineInfo makes each element remember where it was read. XElement exposes this through IXmlLineInfo, which lives in System.Xml, a namespace the code already uses for XmlReader. Both places that load the document need the option, because InvolvedVersionGuids parses the stream on its own and validates the version guid itself. The extra cost is a line annotation per element in a document that is only walked once.

I could wrap the parsing in a try/catch and rethrow, but that would need a broad catch covering FormatException, OverflowException and ArgumentException, and it could also swallow an unrelated failure from AddBSignature. The TryParse counterparts are more precise: each one fails exactly where its own text is bad, and the element is still at hand. Guid.TryParse and the int.TryParse overload without a style accept the same input as the Parse calls they replace, and Enum.TryParse without an ignoreCase argument stays case-sensitive. A repository that loads today therefore still loads with the same values.

The version guid is read in two places with the same validate-then-parse pair, so I put that into ReadVersionGuid and use it from both InvolvedVersionGuids and ReadElements. ReadBSignatureValue does the same for the element content, and ResolveFixedBSignatureType now takes the element instead of a string, since it needs the position when it fails. All three build their exception through one helper, so the wording stays uniform.

Take a B-signature element on line 12, indented by four spaces, whose content is 12x4. Today int.Parse throws a FormatException that mentions neither the element nor the line. With the change the caller gets a FunctionalSignatureException reading "Invalid value '12x4' on element BSignature (line 12, position 6)." The position is 6 because the XML reader reports the first character of the element name, just after the opening bracket. Content of 1234 gives the integer 1234 both before and after.

If the same element instead lacks its ArrayIndex attribute, the exception type does not change, but the message now names BSignature and ends with the line and position, where it currently names the block element. For a block element without a version guid the element name was already right, so only the position is new. Anything that compares the complete message text would notice this, though I consider that unlikely.

The visible change for callers is the exception type for malformed values. Code that catches FormatException, OverflowException or ArgumentException around a load would no longer see them for these three values, and that still has to be checked. I think the new type is what callers expect, because missing data is already signalled with it. The array index is deliberately left out: it is handed to AddBSignature as a raw string, so its interpretation belongs there, and parsing it here as well could reject something that method accepts.

TfsDriverBlocksBSignatureRepositoryReader overrides GetFileStream, so the XML does not always come from the same source. The position therefore refers to the stream that was actually parsed, and the message avoids claiming a particular file. None of the protected or public signatures change, so that subclass compiles as it is. Should an element ever carry no line information, HasLineInfo returns false and the message simply omits the suffix instead of reporting line 0.

Tests can feed small XML documents through a subclass that overrides GetFileStream. They should pin down a malformed version guid through both BSignatureContainers and InvolvedVersionGuids, an unknown type name, non-numeric content and content too large for an int. Each must give FunctionalSignatureException with the offending text and the right line. One more case should remove the array index from a B-signature element and check that this element is the one named, and a well-formed document should still yield the same guids and values.

@@ -58,7 +58,8 @@
             using (var fileStream = GetFileStream())
             using (var reader = XmlReader.Create(fileStream))
             {
-                var document = XDocument.Load(reader);
+                // The line info lets errors in the content point at the faulty element.
+                var document = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 ReadElements(document, bSignaturesContainers);
             }
 
@@ -125,14 +126,12 @@
                 using (var fileStream = GetFileStream())
                 using (var xmlReader = XmlReader.Create(fileStream))
                 {
-                    var xDocument = XDocument.Load(xmlReader);
+                    var xDocument = XDocument.Load(xmlReader, LoadOptions.SetLineInfo);
                     foreach (var arrayBlockElement in xDocument.Descendants(BlockNameAttribute))
                     {
-                        ValidateAttribute(arrayBlockElement, IdentifierAttribute);
-                        // A block element without a VersionGuid attribute throws
-                        // FunctionalSignatureException, and a value that is not a valid guid makes
-                        // Guid.Parse throw FormatException.
-                        yield return Guid.Parse(arrayBlockElement.Attribute(IdentifierAttribute).Value);
+                        // A block element without a VersionGuid attribute, or with a value that is
+                        // not a valid guid, throws FunctionalSignatureException.
+                        yield return ReadVersionGuid(arrayBlockElement);
                     }
                 }
             }
@@ -199,8 +198,7 @@
             // follows document order.
             foreach (var blockNameElement in xDocument.Descendants(BlockNameAttribute))
             {
-                ValidateAttribute(blockNameElement, IdentifierAttribute);
-                bSignatureContainers.Add(new BSignatureContainerData(Guid.Parse(blockNameElement.Attribute(IdentifierAttribute).Value)));
+                bSignatureContainers.Add(new BSignatureContainerData(ReadVersionGuid(blockNameElement)));
 
                 // DescendantsAndSelf would also include the block element itself, but only if its
                 // name matched BSignatureElement.
@@ -213,21 +211,66 @@
                     ValidateAttribute(bSignatureElement, FailsafeFixedBSignatureTypeAttribute);
 
                     // The array index is passed on as the raw attribute string, while the
-                    // element's text content must parse as an int, or int.Parse throws.
+                    // element's text content must parse as an int.
                     bSignatureContainers.Last().AddBSignature(
                         bSignatureElement.Attribute(BSignatureNameAttribute).Value,
-                        ResolveFixedBSignatureType(bSignatureElement.Attribute(FailsafeFixedBSignatureTypeAttribute).Value),
+                        ResolveFixedBSignatureType(bSignatureElement),
                         bSignatureElement.Attribute(ArrayIndexAttribute).Value,
-                        int.Parse(bSignatureElement.Value));
+                        ReadBSignatureValue(bSignatureElement));
                 }
             }
         }
 
-        private FailsafeFixedBSignatureType ResolveFixedBSignatureType(string fixedType)
-        {
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not in FailsafeFixedBSignatureType.
-            return (FailsafeFixedBSignatureType)Enum.Parse(typeof(FailsafeFixedBSignatureType), fixedType);
+        private Guid ReadVersionGuid(XElement blockElement)
+        {
+            ValidateAttribute(blockElement, IdentifierAttribute);
+
+            Guid versionGuid;
+            var text = blockElement.Attribute(IdentifierAttribute).Value;
+            if (!Guid.TryParse(text, out versionGuid))
+            {
+                throw CreateInvalidTextException(blockElement, IdentifierAttribute, text);
+            }
+
+            return versionGuid;
+        }
+
+        private int ReadBSignatureValue(XElement bSignatureElement)
+        {
+            int value;
+            if (!int.TryParse(bSignatureElement.Value, out value))
+            {
+                throw CreateInvalidTextException(bSignatureElement, "value", bSignatureElement.Value);
+            }
+
+            return value;
+        }
+
+        private FailsafeFixedBSignatureType ResolveFixedBSignatureType(XElement bSignatureElement)
+        {
+            // Enum.TryParse is case-sensitive here.
+            FailsafeFixedBSignatureType fixedType;
+            var text = bSignatureElement.Attribute(FailsafeFixedBSignatureTypeAttribute).Value;
+            if (!Enum.TryParse(text, out fixedType))
+            {
+                throw CreateInvalidTextException(bSignatureElement, FailsafeFixedBSignatureTypeAttribute, text);
+            }
+
+            return fixedType;
+        }
+
+        private FunctionalSignatureException CreateInvalidTextException(XElement element, string description, string text)
+        {
+            return new FunctionalSignatureException("Invalid " + description + " '" + text + "' on element " + DescribeElement(element) + ".");
+        }
+
+        private string DescribeElement(XElement element)
+        {
+            // The position refers to the stream returned by GetFileStream.
+            var lineInfo = (IXmlLineInfo)element;
+            return lineInfo.HasLineInfo()
+                ? string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, position {2})", element.Name.LocalName, lineInfo.LineNumber, lineInfo.LinePosition)
+                : element.Name.LocalName;
         }
 
         private void ValidateAttribute(XElement element, string attributeName)
@@ -238,10 +281,10 @@
             }
 
             // A missing attribute is reported as FunctionalSignatureException; the message names
-            // the attribute that was requested.
+            // the attribute that was requested and the element that lacks it.
             if (element.Attribute(attributeName) == null)
             {
-                throw new FunctionalSignatureException("No attribute " + attributeName + " exists on element " + BlockNameAttribute + ".");
+                throw new FunctionalSignatureException("No attribute " + attributeName + " exists on element " + DescribeElement(element) + ".");
             }
         }
     }
